Restoring a backup always puts the current installation's folder settings (Dir1 to Dir5 and PicDir) back over the ones stored in the backup. This is right when a backup is restored on the same machine. It is wrong when a user moves to a new machine or reinstalls elsewhere and wants the backup's paths as well as its data. Today there is no way to get them short of editing the database by hand.

The restore dialog should offer a visible choice to keep the current folder settings. It should be on by default, so nothing changes for people who never touch it. When the user clears it, both restore modes should leave the directory values exactly as they are in the backup.

The OK handler has two paths, chosen by the server checkbox. Both read Dir1, Dir2, Dir3, Dir4, Dir5 and PicDir from the live Info row with Id=1 before anything is overwritten. Both write those values back unconditionally once the restore is done. The server path does this through a run of update commands (dir1Command to picDirCommand) after the table copy. The plain path does it after the file copy and the picture folder refresh. Nothing in the dialog lets the user say that the backup's own directory values are the ones wanted.

The cause is not a bug in either path. The write-back was written as a fixed policy. That policy suits restoring onto the same installation, but it defeats the other common reason for restoring, which is moving data onto a different machine. There the backup's folders are the point. The live values on a fresh install are whatever defaults it came with, and writing them back throws away the user's real configuration.

I want this to be an option the user sees, not a behaviour switch hidden in settings. The dialog already has a group box, a folder picker and one checkbox, so another checkbox in the same group box fits its style. The server checkbox sits at (166, 100) inside the group box. The empty space to its left on the same row is enough for a second auto-sized checkbox at (17, 100). I give it TabIndex 5 so it follows the server checkbox, and a traditional Chinese caption matching the rest of the form. It starts ticked, because the default must reproduce today's behaviour exactly. The main form just constructs the dialog and shows it, and anyone who never looks at the new box must get the same result as now.

I considered skipping the read of the live directory values when the box is cleared. That would be slightly tidier. But the read also runs before anything is overwritten, and if it fails the code falls into the catch. In the server path that catch copies the saved database back and shows the error. Leaving the read alone keeps failure behaviour identical in both states of the box. The values are simply not written when the box is clear. The read costs nothing meaningful.

In the server path the write-back block begins with Utils.OpenConnection and ends with DbHelper.ServerConnection.Close. I wrap that whole block, including the open and close, in a test of the new checkbox, so no connection is opened when there is nothing to write. The progress increment and progressForm.Close stay outside the condition. The progress maximum was set to the table count plus two, and the last step must still be counted either way, or the bar would stop short before the form closes. The comment above the block says it reopens the connection to put the pre-restore values back. That would now be only half true, so it has to say that this happens only when the user keeps the current settings.

In the plain path the write-back is an if on dictionariesFound with an else whose body is identical. Wrapping the whole thing in another if would reindent forty lines for no change in meaning. Instead I capture the checkbox state in a local, keepDirs. I change the condition to keepDirs && dictionariesFound and turn the else into else if (keepDirs). When the box is ticked this is exactly the old pair of branches. When it is clear, neither branch runs. The probe query on Dictionaries still runs for the salary software group; it only sets the flag and swallows its own errors, so it is harmless. The comment above says either outcome writes the saved values, and it must now say that this depends on the option.

The file's opening comment also describes both paths as writing the saved directory values back. That statement becomes conditional, so I reword it to say the values are written back only with the keep box ticked. When it is cleared, both paths leave the backup's own values.

Take the plain path first. The live Info row with Id=1 has Dir1 = "D:\Data" and the backup's has Dir1 = "E:\Old". Today the backup file is copied over the live one, so Info briefly holds "E:\Old". The update on Id=1 then writes "D:\Data" back, and after restart the program uses "D:\Data". With the new box ticked, the result is the same "D:\Data". With it cleared, no update runs and the restored file keeps "E:\Old".

The server path behaves the same way, provided Info is among the tables the backup lists. In that case it is emptied by the delete loop and refilled from the backup, so with the box cleared it ends up holding the backup's values. If the backup lacked an Info table, the live Info would never have been emptied. Then the live values remain whatever the box says, which is still the sensible outcome.

I leave the row Ids in the update statements alone: Dir1 on Id=1, Dir2 on Id=2, Dir3 on Id=3, Dir4 and Dir5 on Id=4, PicDir on id=10. They look unusual next to a read from Id=1 only. But they are part of how the stored Info table is laid out and used elsewhere, probably deliberately, and changing them is outside this task. The new option only decides whether those statements run at all.

The picture folder refresh in the plain path is unaffected. It is driven by Spec.PicDir and by whether the backup folder has that subfolder, not by the saved PicDir value. Clearing the box does not stop picture files from being replaced. It only stops the PicDir column from being overwritten afterwards. That matches the task's wording, which is about folder settings stored in the database.

The new control needs a field, construction, membership in the group box and its designer properties, all in the existing InitializeComponent style. Checked = true in the designer is what carries the default. I do not tie its visibility to the software kinds the way the server checkbox is tied in the Load handler. The directory write-back happens on both paths for every software kind, so the choice applies everywhere.

The existing tests open the form and compare the assembly version. Neither is affected, because the constructor and public surface stay the same. A new test should pin down that a freshly opened dialog has the keep option ticked, since that default is what guarantees unchanged behaviour. A second test would restore a backup whose Info row differs from the live one, with the box cleared, and assert that the restored Dir1 equals the backup's value. A ticked counterpart would assert the live value survives. If the suite can drive the plain path against temporary database files, both cases are cheap to write.

Edge cases are few. Clearing the box together with the server checkbox must still run the version check and password check first, and it does, because the new condition sits only around the write-back. A failure during the table copy still lands in the catch that restores the pre-restore copy, whatever the box says. The restart and the completion messages are unchanged in both paths.

@@ -2,10 +2,11 @@
  * A dialog restores the program's Access (.mdb) database from a backup folder chosen by the user.
  * With cBIsServer ticked, bOK_Click runs CheckVersion and then ConnectPassword on the backup file.
  * It saves a copy of the live database, empties every live table named in the backup except Users,
- * and re-inserts each backup table's rows. It then writes back the Dir1–Dir5 and PicDir values
- * read beforehand. Otherwise it checks the password, overwrites the live file with the backup,
- * refreshes the picture folder and writes the saved directory values back. Both paths end by
- * calling Utils.RestartApp.
+ * and re-inserts each backup table's rows. With cBKeepDirs ticked (the default) it then writes back
+ * the Dir1–Dir5 and PicDir values read beforehand. Otherwise it checks the password, overwrites the
+ * live file with the backup, refreshes the picture folder and, again only with cBKeepDirs ticked,
+ * writes the saved directory values back. With cBKeepDirs cleared both paths leave the backup's own
+ * directory values in place. Both paths end by calling Utils.RestartApp.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 		/// stays hidden unless RestoreForm_Load shows it.
 		/// </summary>
 		private CheckBox cBIsServer;
+
+		/// <summary>
+		/// When ticked (the default), both restore paths write the pre-restore Dir1–Dir5 and PicDir
+		/// values back into Info; when cleared, the backup's own values are kept.
+		/// </summary>
+		private CheckBox cBKeepDirs;
 
 		public RestoreForm()
 		{
@@ -301,26 +308,30 @@
 						}
 						backupConnection.Close();
 						DbHelper.ServerConnection.Close();
-						// Reopens the live connection to put the pre-restore directory values back
-						// into Info.
-						Utils.OpenConnection();
-						OleDbCommand dir1Command = new OleDbCommand("Update Info Set Dir1=@Dir1 where Id=1", DbHelper.ServerConnection);
-						dir1Command.Parameters.AddWithValue("@Dir1", dir1);
-						dir1Command.ExecuteNonQuery();
-						OleDbCommand dir2Command = new OleDbCommand("Update Info Set Dir2=@Dir2 where Id=2", DbHelper.ServerConnection);
-						dir2Command.Parameters.AddWithValue("@Dir2", dir2);
-						dir2Command.ExecuteNonQuery();
-						OleDbCommand dir3Command = new OleDbCommand("Update Info Set Dir3=@Dir3 where Id=3", DbHelper.ServerConnection);
-						dir3Command.Parameters.AddWithValue("@Dir3", dir3);
-						dir3Command.ExecuteNonQuery();
-						OleDbCommand dir45Command = new OleDbCommand("Update Info Set Dir4=@Dir4, Dir5=@Dir5 where Id=4", DbHelper.ServerConnection);
-						dir45Command.Parameters.AddWithValue("@Dir4", dir4);
-						dir45Command.Parameters.AddWithValue("@Dir5", dir5);
-						dir45Command.ExecuteNonQuery();
-						OleDbCommand picDirCommand = new OleDbCommand("Update Info Set PicDir=@PicDir where id=10", DbHelper.ServerConnection);
-						picDirCommand.Parameters.AddWithValue("@PicDir", picDir);
-						picDirCommand.ExecuteNonQuery();
-						DbHelper.ServerConnection.Close();
+						// When the user keeps the current folder settings, reopens the live
+						// connection to put the pre-restore directory values back into Info;
+						// otherwise the values copied from the backup's Info table stay.
+						if (cBKeepDirs.Checked)
+						{
+							Utils.OpenConnection();
+							OleDbCommand dir1Command = new OleDbCommand("Update Info Set Dir1=@Dir1 where Id=1", DbHelper.ServerConnection);
+							dir1Command.Parameters.AddWithValue("@Dir1", dir1);
+							dir1Command.ExecuteNonQuery();
+							OleDbCommand dir2Command = new OleDbCommand("Update Info Set Dir2=@Dir2 where Id=2", DbHelper.ServerConnection);
+							dir2Command.Parameters.AddWithValue("@Dir2", dir2);
+							dir2Command.ExecuteNonQuery();
+							OleDbCommand dir3Command = new OleDbCommand("Update Info Set Dir3=@Dir3 where Id=3", DbHelper.ServerConnection);
+							dir3Command.Parameters.AddWithValue("@Dir3", dir3);
+							dir3Command.ExecuteNonQuery();
+							OleDbCommand dir45Command = new OleDbCommand("Update Info Set Dir4=@Dir4, Dir5=@Dir5 where Id=4", DbHelper.ServerConnection);
+							dir45Command.Parameters.AddWithValue("@Dir4", dir4);
+							dir45Command.Parameters.AddWithValue("@Dir5", dir5);
+							dir45Command.ExecuteNonQuery();
+							OleDbCommand picDirCommand = new OleDbCommand("Update Info Set PicDir=@PicDir where id=10", DbHelper.ServerConnection);
+							picDirCommand.Parameters.AddWithValue("@PicDir", picDir);
+							picDirCommand.ExecuteNonQuery();
+							DbHelper.ServerConnection.Close();
+						}
 						progressForm.IncreaseProgress();
 						progressForm.Close();
 						MessageBoxFa.Show("資料轉換還原完成, 系統將自動重新啟動!", "提示訊息");
@@ -417,9 +428,11 @@
 						dictionariesFound = false;
 					}
 				}
-				// Either outcome writes the saved Dir1–Dir5 and PicDir values into the restored
-				// file's Info rows.
-				if (dictionariesFound)
+				// With the keep option ticked, either outcome writes the saved Dir1–Dir5 and
+				// PicDir values into the restored file's Info rows; with it cleared, the
+				// backup's own values stay.
+				bool keepDirs = cBKeepDirs.Checked;
+				if (keepDirs && dictionariesFound)
 				{
 					command = new OleDbCommand("Update Info Set Dir1=@Dir1 where Id=1", DbHelper.ServerConnection);
 					command.Parameters.AddWithValue("@Dir1", dir1);
@@ -438,7 +451,7 @@
 					command.Parameters.AddWithValue("@PicDir", picDir);
 					command.ExecuteNonQuery();
 				}
-				else
+				else if (keepDirs)
 				{
 					command = new OleDbCommand("Update Info Set Dir1=@Dir1 where Id=1", DbHelper.ServerConnection);
 					command.Parameters.AddWithValue("@Dir1", dir1);
@@ -509,6 +522,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(RestoreForm));
 			gB1 = new GroupBox();
 			cBIsServer = new CheckBox();
+			cBKeepDirs = new CheckBox();
 			tBDirectory = new TextBox();
 			label2 = new Label();
 			bSelectDirectory = new Button();
@@ -518,6 +532,7 @@
 			gB1.SuspendLayout();
 			SuspendLayout();
 			gB1.Controls.Add(cBIsServer);
+			gB1.Controls.Add(cBKeepDirs);
 			gB1.Controls.Add(tBDirectory);
 			gB1.Controls.Add(label2);
 			gB1.Controls.Add(bSelectDirectory);
@@ -535,6 +550,15 @@
 			cBIsServer.Text = "伺服器端";
 			cBIsServer.UseVisualStyleBackColor = true;
 			cBIsServer.Visible = false;
+			cBKeepDirs.AutoSize = true;
+			cBKeepDirs.Checked = true;
+			cBKeepDirs.CheckState = CheckState.Checked;
+			cBKeepDirs.Location = new Point(17, 100);
+			cBKeepDirs.Name = "cBKeepDirs";
+			cBKeepDirs.Size = new Size(140, 17);
+			cBKeepDirs.TabIndex = 5;
+			cBKeepDirs.Text = "保留目前資料夾設定";
+			cBKeepDirs.UseVisualStyleBackColor = true;
 			tBDirectory.AccessibleName = "Directory";
 			tBDirectory.Location = new Point(123, 60);
 			tBDirectory.Name = "tBDirectory";
